The client export can only be started from a modification date and then always runs through to the last page. If it is interrupted, or has to fit a limited time slot, the caller cannot pick it up where it stopped: the exact position is never handed out, and restarting from a date alone is not precise enough. Callers should be able to learn the position after each page, stop cleanly between two pages, know whether the end was reached, and continue later from a saved position. Existing export calls must keep working as they do today.

The export works page by page. It asks GetClients for up to 100 clients, hands the retained ones to the callback, then takes the modification date and the first member's number from the last client of the page and uses the two together for the next request. That pair is the true position of the export, yet it lives only in a parameter and a local variable, so it disappears as soon as the method ends or throws.

The entry point accepts only half of that pair. DateRef comes from the caller, while No_MembreRef always begins at null. A caller who notes the DateModif of the last client it received can restart from that date, but not from that client. Several clients can share one modification date, for instance after a bulk update, and the member number is what separates them. Whether a date on its own repeats or skips those clients depends on how GetClients compares it, which still has to be checked; either way it is not the same request.

There is a second gap that makes the first worse. The callback is an Action, so it has no way to say that enough has been done. The loop ends when GetClients returns null, and the only other way out is an exception. A job with a limited time slot would have to throw from its own callback and catch the exception outside, and it would still not hold the position it needs to continue.

I also notice that the callback cannot rebuild the position from what it receives. The position comes from the last client of the unfiltered page, whereas the callback gets the filtered list. If the last client is excluded, the last visible client is an earlier one, and if the whole page is excluded the list is empty. The position therefore has to be handed out by the loop itself, since nobody else knows it reliably.

My choice is a small CurseurExport class with the date and the member number, and a method named ExportClientReprise that accepts one as its starting point. Its callback receives the page together with the position that follows it, and returns a bool saying whether to go on. The method itself returns true when GetClients has no page left and false when the callback stopped it. Those are the pieces a caller needs to cut an export into slices.

Adding an optional member number to ExportClient looks cheaper, but it solves only the restart. The caller would still have no dependable value to pass in, and still no way to stop. Changing the callback type on the existing method would break whoever passes an Action today. A separate name also avoids any doubt about which method is meant when the starting point is a literal null, since null would suit both a nullable date and a cursor object.

ExportClient keeps its signature and becomes a thin call to the new method: it wraps DateRef in a cursor without a member number, runs the caller's action and always answers true. I prefer that to two copies of the loop, because the paging rule is the delicate part and should exist once. The information message at the start is written by the shared method, so it still appears once per export.

Take an export from a null date over 240 clients, where the second page ends with member 512 modified at date D. At present the requests carry null and null, then the end of page one, then D and 512, then the end of page three, and the last answer is null. If the process dies during the third page, the best restart available is D with a null member number, which is a request the uninterrupted run never makes.

With the new method, the callback for the second page receives a cursor holding D and 512. If it saves that and returns false, the method returns false and no third request is made. A later run given that cursor begins with D and 512 and the same page size of 100, exactly the request the first run would have made next. It then delivers the remaining 40 clients, provided nothing changed in between, and returns true.

The order inside the loop needs care. Today the position is read after the action has run; now it must exist before, because the action receives it. For a callback that only reads its clients this makes no difference. One that altered the last client's date or number would previously have disturbed the paging, and now it does not. I also copy both values into the loop's own variables before the call, so a callback that modifies the cursor object cannot redirect the running export either.

Failure falls out naturally. If the action throws, the exception leaves the method as before, and the caller's last saved cursor is still that of the preceding page, so the page that failed is delivered again on resumption. That is the safe direction for an export, provided the caller saves the cursor only once the page has been handled. I state this in the comment on the method, because saving too early would lose a page silently.

Some boundaries deserve a word. A null starting cursor means the beginning, which sends the same null date and null number as ExportClient does for a null DateRef. A page whose clients are all excluded still reaches the callback with an empty list, and its cursor is worth saving because it moves forward. If the callback stops on what happens to be the last page, the result is false, since the loop has not yet asked for more; the next run simply receives null and returns true.

The cursor has to be stored faithfully. A date written without its fractions of a second is no longer the one GetClients returned, and the next page could then start slightly too early. I leave the storage format to the caller and say so beside the class, since the two fields are plain public values. Some existing comments also need correcting: the loop now has a second exit, the member number is no longer always null at first, and the sentence on Membres should cover both exports.

A test should first pin down the existing entry point: same pages, same order, and a run to the end. It should then stop after each page in turn, resume from the cursor received, and check that the joined slices equal an uninterrupted export, including a page boundary between clients sharing one date and a page that is entirely excluded. The true and false results, a null start and a throwing callback complete the set. GetClients probably needs a prepared database for this, which remains to be checked.

@@ -1,7 +1,8 @@
 /*
  * Exports clients page by page to a callback, skipping chosen members, and defines the data and
- * table shapes behind client records. ExportClient calls GetClients repeatedly with a cursor of
- * modification date and member number taken from the last row, until it returns null. Diffusion
+ * table shapes behind client records. ExportClientReprise calls GetClients repeatedly with a
+ * cursor of modification date and member number taken from the last row, until it returns null or
+ * the callback asks to stop; ExportClient uses it to run from a date to the end. Diffusion
  * wraps one distribution list and sends membership reads and writes to its owning MetierClient or
  * MetierMembre, or else to a static list. The Ref_ classes build a tree of linked tables as each
  * is constructed, setting column defaults. The enum and the two comparable classes carry match
@@ -26,7 +27,7 @@
         public partial class Client
         {
             /// <summary>
-            /// Starts empty but never null; ExportClient reads only the first entry, so each
+            /// Starts empty but never null; both exports read only the first entry, so each
             /// exported client needs at least one member.
             /// </summary>
             [Description("Liste des membres de la famille (généralement un)")]
@@ -95,11 +96,45 @@
             } 
 
             /// <summary>
-            /// NoMembres lists members to leave out of the export. DateRef is the starting cursor
-            /// and is reassigned locally after each page. The action runs once per page, possibly
+            /// Position of an export between two pages. The two values belong together: the member
+            /// number separates clients that share one modification date. A caller that stores
+            /// them must keep the date at full precision, fractions of a second included.
+            /// </summary>
+            public class CurseurExport
+            {
+                [Description("Date de modification du dernier client de la page")]
+                public DateTime? DateRef;
+                [Description("Numéro interne du premier membre du dernier client de la page")]
+                public long? No_MembreRef;
+            }
+
+            /// <summary>
+            /// NoMembres lists members to leave out of the export. DateRef is the starting date,
+            /// and the export always runs to the last page. The action runs once per page, possibly
             /// with an empty list when every client on that page is excluded.
             /// </summary>
             public static void ExportClient(ContexteMetier ContexteMetier, EtatServeur EtatServeur, DateTime? DateRef, Action<List<Client>> action, List<long> NoMembres = null)
+            {
+                CurseurExport Depart = new CurseurExport { DateRef = DateRef };
+                ExportClientReprise(ContexteMetier, EtatServeur, Depart, (Clients, Suivant) =>
+                {
+                    action(Clients);
+                    return true;
+                }, NoMembres);
+            }
+
+            /// <summary>
+            /// Same export, but it can be stopped between two pages and continued later. Depart is
+            /// a cursor received during an earlier run, or null to start from the beginning; it is
+            /// not modified. The action runs once per page, possibly with an empty list, and also
+            /// receives the cursor that follows the page. It returns true to go on and false to
+            /// stop. The cursor should be saved only once the page has been handled, so that a
+            /// page that failed is delivered again.
+            /// </summary>
+            /// <returns>
+            /// True when no page is left, false when the action stopped the export.
+            /// </returns>
+            public static bool ExportClientReprise(ContexteMetier ContexteMetier, EtatServeur EtatServeur, CurseurExport Depart, Func<List<Client>, CurseurExport, bool> action, List<long> NoMembres = null)
             {
                 ContexteMetier.Logs.Info("Exportation des clients");
 
@@ -115,11 +150,19 @@
                             Membres.Add(No_Membre);
                     }
                 }
-                // Null on the first call, so the first page is located from DateRef alone.
+                // Both stay null without a starting cursor. A cursor holding only a date locates
+                // the first page from that date alone.
+                DateTime? DateRef = null;
                 long? No_MembreRef = null;
+                if (Depart != null)
+                {
+                    DateRef = Depart.DateRef;
+                    No_MembreRef = Depart.No_MembreRef;
+                }
                 do
                 {
-                    // Pages hold up to 100 clients; a null result is the only exit from the loop.
+                    // Pages hold up to 100 clients; the loop ends on a null result, or earlier
+                    // when the action returns false.
                     rPage = GetClients(ContexteMetier, EtatServeur.MetaComportement, DateRef, No_MembreRef, 100);
 
                     if (rPage != null)
@@ -133,15 +176,25 @@
                                 rPage2.Add(R);
                         }
                         ContexteMetier.Logs.Info("Exportation des clients : "+ rPage2.Count);
-                        action(rPage2);
                         // The cursor comes from the last row of the unfiltered page, so excluded
                         // clients still move paging forward and are not fetched again. If a page
                         // ends with member 512 changed at date D, the next call receives D and
-                        // 512.
-                        No_MembreRef = rPage[rPage.Count - 1].Membres[0].NoMembre;
-                        DateRef = rPage[rPage.Count - 1].DateModif;
+                        // 512, whether it is made here or by a later run given this cursor.
+                        Client Dernier = rPage[rPage.Count - 1];
+                        CurseurExport Suivant = new CurseurExport
+                        {
+                            DateRef = Dernier.DateModif,
+                            No_MembreRef = Dernier.Membres[0].NoMembre
+                        };
+                        // Copied before the action runs, so the loop does not depend on what the
+                        // action does with the objects it receives.
+                        DateRef = Suivant.DateRef;
+                        No_MembreRef = Suivant.No_MembreRef;
+                        if (!action(rPage2, Suivant))
+                            return false;
                     }
                 } while (rPage != null);
+                return true;
             }
         }
 
